When an element's current value drifts slightly past its Minimum or Maximum, a range that sits directly on that limit is suddenly not met at all. With corners 0, 0, 10, 20 and a Minimum of 0, a reading of -1 yields a degree of 0 and is not counted as a hit, although the value is as low as it can meaningfully be. Whoever sets up the evaluation of a range should be able to state how far beyond the limits such edge ranges still count as fully met. Without that setting, all results must stay as they are today.

The degree of a Normal range comes from a single call, Erfuellungsgrad with the range and element.AktuellerWert. That function is a pure trapezoid: its result starts at 0.0 and only rises when the value lies somewhere between the corners. It never asks what the element's limits are, so a value just past Minimum is treated exactly like a value that lies in a completely different region of the scale.

That hurts for ranges placed on a limit. Take an element with Minimum 0 and Maximum 100 and a range with corners 0, 0, 10, 20, in other words the lowest range of the scale. A reading of -3 is outside the corners, so Erfuellt becomes 0. Because only positive results go into Treffer and SummeErfuellt, the hit is lost as well. If no neighbouring range reaches below the limit either, no range describes the value at all. A small calibration offset on a sensor is probably enough to produce such a reading.

What I want is a tolerance beyond the limits, within which a range lying on that limit remains fully met. With a tolerance of 5, the reading of -3 then gives 1 for corners 0, 0, 10, 20, while -8 still gives 0. At the upper end, corners 80, 90, 100, 100 give 0 for 103 today and 1 with the tolerance, while 106 stays at 0.

I choose a width and not a plain on/off switch because the two situations differ in meaning. A reading a little under Minimum is most likely the minimum, measured badly. A reading far below it is more likely nonsense, and declaring the lowest range fully met for it would hide that. A width also covers the unlimited case, since positive infinity works in the comparisons, so a second option is unnecessary.

The obvious alternative is to clamp the value to Minimum and Maximum before calling Erfuellungsgrad. That is shorter, but it changes ranges that do not sit on the limit. A range with corners -10, 10, 20, 30 gives 0.45 for -1 today and would give 0.5 after clamping to 0. Nobody needs that shift, and it would be hard to explain. I prefer to leave every range alone unless it really is an edge range.

The definition of an edge range already exists in SchwerpunktBerechnen. The modified centroid methods test whether X2 equals element.Minimum and whether X3 equals element.Maximum, and adjust the centroid in those cases. If I write the same comparisons a second time for the degree, the two notions can drift apart later. So I give each comparison a name and let both computations ask it. The comparisons stay exact, so the centroid takes the same branches as before and its arithmetic is untouched.

The tolerance belongs in construction, next to the range itself, because it describes how this evaluation behaves and not what a particular pass does. ErfuellungsgradBerechnen keeps its single durchlauf argument. The interpreter side builds these objects with just the range and calls SchwerpunktBerechnen, and Bereich does the same with itself, so the one-argument constructor has to survive. I keep it as a real constructor that hands on 0.0 and do not fold it into an optional parameter, which also leaves its signature intact for anything already compiled against it.

Zero has to mean exactly the present behaviour, and the conditions deliver that without a special case. The lower check asks for a value strictly below Minimum and at least Minimum minus the tolerance. With 0 both cannot hold at once, so the code always falls through to the trapezoid. A negative tolerance ends the same way, and so does NaN, because the comparison fails. I therefore see no reason to reject such arguments; the comment on the constructor says that 0 or less switches the tolerance off.

I leave the public static Erfuellungsgrad as the plain trapezoid. Its signature takes any range and value, it is probably used on its own in other places, and a caller there has no tolerance to pass. It does deserve a clearer comment, though: the element's limits play no part in it, and a value outside X1 to X4 gives 0. The tolerant variant sits beside it as a private method that uses the range and tolerance held by the instance.

Minimum and Maximum are read from a ControlElement, as the centroid code does. For any other kind of element I have no limits to compare with, so the tolerant path simply returns the trapezoid result. That keeps the type test in the same spirit as the existing one and avoids assuming members on the base element type.

One case needs a decision: an edge range whose flank extends past the limit, such as corners -10, 0, 10, 20 with Minimum 0. Today -3 gives 0.7 on the rising flank. With a tolerance of 5 it gives 1, since X2 lies on the limit and the value is inside the tolerance. At -8 the trapezoid takes over again and gives 0.2. There is a jump at the end of the tolerance, but that is inherent in a width with a hard end, and the comment for the method should mention it. A range that covers the whole scale, 0, 0, 100, 100, stays open at both ends.

The status check around the call stays as it is. An element in Ausfall or Fehler does not reach the tolerant computation, so a failed sensor cannot satisfy an edge range through the tolerance. Ausfall and Manuell ranges are also unaffected, because the change concerns only the degree computed for Normal ranges. Counting needs no change: a degree of 1 from the tolerance is positive and is therefore added outside pass 2 like any other. That is intended, since a range that is met should also appear as a hit.

A test should first pin down the default: with the one-argument constructor, corners 0, 0, 10, 20 and a value of -3 must still give 0 and leave Treffer alone. With a tolerance of 5 it should check -3, the inclusive end at -5, and -8 at the lower limit, then 103, 105 and 106 for the upper range. An inner range with corners 0, 10, 20, 30 must give 0 for -3 in both settings, because its X2 is 10 and not 0. One case with a failed element and a value inside the tolerance rounds this off.

For the centroid it is worth one check with a modified method on corners 0, 0, 100, 100 and limits 0 and 100, which must still give 50, with and without a tolerance. Nothing switches the tolerance on yet; where its value comes from, perhaps a setting on the interpreter, has to be decided where these objects are created. Until then every existing evaluation runs with 0 and behaves as it does now.

@@ -4,6 +4,10 @@
  * current value and, outside pass 2, adds positive results to Treffer and SummeErfuellt.
  * SchwerpunktBerechnen sets the centroid and area that the defuzzification later weights by. The
  * second step reads the interpreter's Defuzzifizierung setting.
+ *
+ * A range is an edge range when its X2 lies on the element's Minimum or its X3 on the Maximum. The
+ * modified centroid methods treat edge ranges specially, and with a Randtoleranz
+ * ErfuellungsgradBerechnen keeps them fully met for values slightly beyond that limit.
  */
 using evdania.Control.Core.Model;
 
@@ -13,9 +17,27 @@
 {
     private readonly Bereich _bereich;
 
+    // How far the current value may lie beyond the element's Minimum or Maximum while an edge range
+    // still counts as fully met. 0 means no tolerance.
+    private readonly double _randtoleranz;
+
+    /// <summary>
+    /// Evaluates the range without tolerance: beyond its corners it is never met.
+    /// </summary>
     public BereichBerechnen(Bereich bereich)
+        : this(bereich, 0.0)
+    {
+    }
+
+    /// <summary>
+    /// Evaluates the range with a tolerance beyond the element's limits, in the unit of the
+    /// element's value. 0 or less switches the tolerance off, double.PositiveInfinity leaves edge
+    /// ranges open without end.
+    /// </summary>
+    public BereichBerechnen(Bereich bereich, double randtoleranz)
     {
         _bereich = bereich;
+        _randtoleranz = randtoleranz;
     }
 
     public void ErfuellungsgradBerechnen(int durchlauf)
@@ -51,7 +73,9 @@
             case Bereich.BereichArt.Normal:
                 if (element.Status != Element.EElementStatus.Ausfall && element.Status != Element.EElementStatus.Fehler)
                 {
-                    _bereich.Erfuellt = Erfuellungsgrad(_bereich, element.AktuellerWert);
+                    // Within the tolerance an edge range gives 1 here and is counted below like any
+                    // other hit.
+                    _bereich.Erfuellt = ErfuellungsgradMitRand(element.AktuellerWert);
                 }
                 else
                 {
@@ -74,8 +98,10 @@
     /// <summary>
     /// Trapezoid membership. With corners 0, 10, 20, 30: a value of 5 gives 0.5, 15 gives 1, 25
     /// gives 0.5, and 0 or 30 give 0. The strict bounds keep equal corners (X1 == X2 or X3 == X4)
-    /// from reaching a division by zero.
-    /// </summary>
+    /// from reaching a division by zero. The element's limits play no part here: a value outside X1
+    /// to X4 gives 0, even if the range lies on Minimum or Maximum.
+    /// </summary>
+    /// <returns>The degree from 0 to 1.</returns>
     public static double Erfuellungsgrad(Bereich bereich, double wert)
     {
         var result = 0.0;
@@ -92,6 +118,56 @@
             result = 1.0 - (wert - bereich.X3) / (bereich.X4 - bereich.X3);
         }
         return result;
+    }
+
+    /// <summary>
+    /// Trapezoid membership that keeps edge ranges fully met up to the tolerance beyond the
+    /// element's limits. With Minimum 0 and a tolerance of 5, corners 0, 0, 10, 20 give 1 for -3
+    /// and 0 for -8, while corners 0, 10, 20, 30 give 0 for both. Past the tolerance the plain
+    /// trapezoid applies again, so the degree can jump there.
+    /// </summary>
+    private double ErfuellungsgradMitRand(double wert)
+    {
+        // Without a ControlElement there is no Minimum or Maximum to compare with.
+        if (_bereich.Element is not ControlElement element)
+        {
+            return Erfuellungsgrad(_bereich, wert);
+        }
+
+        if (BeginntAmMinimum(element) && LiegtKnappUnterMinimum(element, wert))
+        {
+            return 1.0;
+        }
+
+        if (EndetAmMaximum(element) && LiegtKnappUeberMaximum(element, wert))
+        {
+            return 1.0;
+        }
+
+        return Erfuellungsgrad(_bereich, wert);
+    }
+
+    // The limit itself is excluded, so a tolerance of 0 never applies.
+    private bool LiegtKnappUnterMinimum(ControlElement element, double wert)
+    {
+        return wert < element.Minimum && wert >= element.Minimum - _randtoleranz;
+    }
+
+    private bool LiegtKnappUeberMaximum(ControlElement element, double wert)
+    {
+        return wert > element.Maximum && wert <= element.Maximum + _randtoleranz;
+    }
+
+    // Edge range at the lower limit: the fully met part starts exactly at Minimum.
+    private bool BeginntAmMinimum(ControlElement element)
+    {
+        return _bereich.X2 == element.Minimum;
+    }
+
+    // Edge range at the upper limit: the fully met part ends exactly at Maximum.
+    private bool EndetAmMaximum(ControlElement element)
+    {
+        return _bereich.X3 == element.Maximum;
     }
 
     /// <summary>
@@ -135,13 +211,13 @@
                 // Max 100, corners 0, 0, 100, 100: 200 − 100 − 100 + 100 + 100 = 200, and 200 / 4
                 // = 50.
                 _bereich.Schwerpunkt = _bereich.X1 + _bereich.X2 + _bereich.X3 + _bereich.X4;
-                if (_bereich.X2 == element.Minimum)
+                if (BeginntAmMinimum(element))
                 {
                     _bereich.Schwerpunkt -= _bereich.X3 - element.Minimum;
                     _bereich.Schwerpunkt -= _bereich.X4 - element.Minimum;
                 }
 
-                if (_bereich.X3 == element.Maximum)
+                if (EndetAmMaximum(element))
                 {
                     _bereich.Schwerpunkt += element.Maximum - _bereich.X1;
                     _bereich.Schwerpunkt += element.Maximum - _bereich.X2;
